A login reply that carries no usable "Ixrinex" object, because the key is missing or its value is JSON null, cannot be read at all today: the parser throws and everything else in the reply is lost with it. That object only describes a side account, so its absence should not spoil the login data. Such a reply should parse normally, with the Ixrinex details left at their defaults and never null as a whole. Replies that do contain the object must give the same values as now.

ParseAuthorizationResponse reads the main values of the reply, then creates info.Ixrinex, fetches response["Ixrinex"] into a local and indexes that local five times for the user name, the subscribed flag, the can-change flag and two domains. Nothing between the fetch and the first lookup asks whether an object came back. The summary comment even admits it, saying that a missing object makes the nested lookups fail. So the weakness is known in the code, but it is described and not handled.

The failure takes two forms. If the key is absent, the indexer on the reply object returns null, and the lookup of "IxrinexUserName" ends in a NullReferenceException. If the key is there with a JSON null, Json.NET returns a JValue of null type, which is a real reference, and indexing it by string throws an InvalidOperationException. Either way the exception leaves the method before it returns, so values already read, IsNewProfile among them, never reach the caller. The loader passes response["Memberinfo"] straight in and expects a filled AuthorizationResponseInfo back, so one absent side object costs the whole login result.

Comparing the local with null would be the obvious repair, but it covers only the first form and lets the JSON null through. Casting with "as JObject" covers both, because a JValue is not a JObject and the cast gives null. It also treats an array or a bare string under that key as absent. Those shapes throw today too, since neither can be indexed by a property name, so no reply that currently parses changes its meaning. Hiding a malformed value is a small cost, and I accept it because these details are secondary to the login.

Another way is to substitute an empty JObject and let the five lookups run against it. That is shorter, but it sends null through ConversionUtils.ToString and then ToBoolean, and I would have to check how those treat it before relying on that. Returning the freshly built info object untouched needs no such assumption. Wrapping the lookups in a try block would be worse, because it could also swallow a genuine conversion error in an object that is present. I move the nested part into a small private method, where an early return reads naturally and the main method keeps a single assignment.

Take a reply whose member object has "NewProfile" set to "true" and no "Ixrinex" key. Under the present lines the first nested lookup throws and the caller gets nothing. Under the new lines IsNewProfile is read as before, and info.Ixrinex is a new AuthorizationResponseInfo_IxriNex with nothing assigned by the parser. With "Ixrinex": null the outcome is the same. With "Ixrinex": {"IxrinexUserName": "demo"} the user name goes through the same conversion call as now, and the other four lookups also behave as they do today, because an object with missing keys is still an object.

The info object stays non-null in every case, which matters because code that uses the login result probably reads info.Ixrinex.Subscribed and its neighbours without checking. What does need a look is whether such code copes with the string members being unset; unless the info class initialises them itself, they are null. Subscribed, if it is a plain bool, is false, which is the sensible reading when no account details arrive.

The comments have to follow, since the summary would otherwise promise a failure that no longer happens. Tests should pin down a missing key, a JSON null and a complete object. The first two should assert that no exception escapes, that info.Ixrinex is not null and that IsNewProfile still carries its value; the third should assert all five nested members, so that moving the lookups cannot quietly swap the two domains.

@@ -1,7 +1,8 @@
 /*
  * Maps the JSON objects from successful login and token-renewal replies onto the response info
  * classes. Values are read by key and converted with ConversionUtils, so the results depend on the
- * exact key spellings used here.
+ * exact key spellings used here. The "Ixrinex" part of a login reply is optional, and a reply
+ * without it is still mapped.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,8 +16,8 @@
         #region Login
         #region ParseLoginResponse
         /// <summary>
-        /// Expects the "Memberinfo" object. A missing "Ixrinex" object makes the nested lookups
-        /// fail.
+        /// Expects the "Memberinfo" object. The nested "Ixrinex" object may be missing or null;
+        /// the Ixrinex info is then left at its defaults, but it is never null itself.
         /// </summary>
         public AuthorizationResponseInfo ParseAuthorizationResponse(JToken response)
         {
@@ -31,13 +32,30 @@
             info.IsNewProfile = Common.ConversionUtils.ToBoolean(Common.ConversionUtils.ToString(response["NewProfile"]));
             
             //Ixrinex
-            info.Ixrinex = new AuthorizationResponseInfo_IxriNex();
-            JToken ixrinexResponse = response["Ixrinex"];
-            info.Ixrinex.Username = ConversionUtils.ToString(ixrinexResponse["IxrinexUserName"]);
-            info.Ixrinex.Subscribed = ConversionUtils.ToBoolean(ConversionUtils.ToString(ixrinexResponse["IxrinexMemberSubscribed"]));
-            info.Ixrinex.CanChangeUsername = ConversionUtils.ToBoolean(ConversionUtils.ToString(ixrinexResponse["IxrinexCanEditUsername"]));
-            info.Ixrinex.Domain = ConversionUtils.ToString(ixrinexResponse["IxrinexDomain"]);
-            info.Ixrinex.StreamerDomain = ConversionUtils.ToString(ixrinexResponse["IxrinexStreamingServerDomainURL"]);
+            info.Ixrinex = ParseIxrinex(response["Ixrinex"]);
+            return info;
+        }
+        #endregion
+
+        #region ParseIxrinex
+        /// <summary>
+        /// Maps the "Ixrinex" object of a login reply. Anything that is not a JSON object gives
+        /// an info with default values.
+        /// </summary>
+        private AuthorizationResponseInfo_IxriNex ParseIxrinex(JToken response)
+        {
+            AuthorizationResponseInfo_IxriNex info = new AuthorizationResponseInfo_IxriNex();
+            // A missing key gives a null reference, but a JSON null gives a JValue that throws
+            // when it is indexed. The cast turns both into null.
+            JObject ixrinexResponse = response as JObject;
+            if (ixrinexResponse == null)
+                return info;
+
+            info.Username = ConversionUtils.ToString(ixrinexResponse["IxrinexUserName"]);
+            info.Subscribed = ConversionUtils.ToBoolean(ConversionUtils.ToString(ixrinexResponse["IxrinexMemberSubscribed"]));
+            info.CanChangeUsername = ConversionUtils.ToBoolean(ConversionUtils.ToString(ixrinexResponse["IxrinexCanEditUsername"]));
+            info.Domain = ConversionUtils.ToString(ixrinexResponse["IxrinexDomain"]);
+            info.StreamerDomain = ConversionUtils.ToString(ixrinexResponse["IxrinexStreamingServerDomainURL"]);
             return info;
         }
         #endregion
